Timed power-ups (Scooter, 2x, Rubber Shoes, Wire into Rubber) end with no warning. The HUD bar shrinks steadily and then simply drops off screen, so a player mid-jump or mid-dodge has no cue that the protection is about to go. In the last few seconds of each timed power-up, its HUD bar should blink. The length of that window and the blink speed should be settable on the component, and setting the window to zero should turn the warning off. Other game code should also be able to ask whether a given power-up is in its final seconds, for example to time a sound.

Today each timed power-up is tracked by a slot in bPowerupStatus, a start time in fPowerupStartTime and a duration in fPowerupTotalDuration. FixedUpdate passes the elapsed time and the total to one of four PowerupHUDVisual methods. Each of those sets the x-scale of its bar transform to (total − elapsed) / total when the custom menu is on. When elapsed reaches the total, deactivatePowerup runs and addedPowerup moves the meter down to y = −200. Nothing in that path marks the approach of the end. The only cue is a thin bar getting shorter, which is easy to miss while steering.

The remaining time already exists inside every visual method as fTotalTime − fCurrentTime. So the warning can hang off the same call that updates the bar scale, with no new timer. I add a single helper, updateMeterBarBlink, that takes a bar transform and the time left. Each of the four visual methods calls it right after setting localScale, inside the same isCustomMenuEnabled block. That block matters because the bar transforms are only found in Start under that condition, and without it they are null.

For the blink I toggle the bar transform's GameObject with SetActive rather than touching a renderer. The HUD_PU_Meter_Bar_Parent objects may hold more than one renderer. Deactivating the parent hides all of them in one call, and the component already treats these transforms as self-contained bars. The scale code keeps working on an inactive object, because reading and writing localScale does not need it active. I only call SetActive when activeSelf differs from the wanted state. FixedUpdate calls each visual method iPowerupCount times per tick with the same Time.time, so without that check the same state would be written repeatedly.

For the blink phase I use the remaining time, not Time.time. The wanted state is visible when Mathf.Repeat(remaining, 2 × interval) ≥ interval, and hidden otherwise. The pause branch of FixedUpdate shifts each active start time forward and then returns early. The remaining time therefore freezes across a pause, and a phase derived from it resumes exactly where it stopped. A Time.time phase would jump. The blink also becomes a pure function of the timer, which makes it easy to reason about and test.

There are two new public fields. fExpiryWarningTime defaults to 3 seconds and fExpiryBlinkInterval defaults to 0.25 seconds. They are plain inspector fields, like ShieldCover and GiftStatus_Notifer. A scene that builds the component with AddComponent gets the defaults with no further setup. A window of zero or less disables the warning completely. A non-positive interval also keeps the bar steadily visible, which avoids a zero divisor in Mathf.Repeat. I keep the window test in its own small method, isInExpiryWindow, because the public query below needs exactly the same rule.

Some worked numbers for the defaults, with a 15 second Two_x. At 6 seconds elapsed the scale is 0.6, as the existing comment says. The remaining time is 9, which is outside the window, so the bar stays shown, as it does today. At 12.7 elapsed the remaining time is 2.3. Mathf.Repeat(2.3, 0.5) is 0.3, which is at least 0.25, so the bar is shown. At 13 elapsed the remaining time is 2. Repeat gives 0, so the bar is hidden. At 3.0 remaining exactly, the window is entered and the bar is hidden. At 3.5 remaining it is outside the window and shown. With fExpiryWarningTime set to 0, every one of these cases shows the bar, which is the present behaviour.

The harder part is making sure a hidden bar never stays hidden. If a power-up is ended during a hidden phase by deactivateAllPowerups, deactivatePowerup runs with no visual update before it. The meter is moved away, but the bar's GameObject would still be inactive. The next time that power-up is collected, its meter would come back empty until the first visual update. That update can be skipped, too: the visual methods return early when fCurrentTime ≤ 0, and collection sets the start time to Time.time. So deactivatePowerup now shows the bar again straight after clearing the flag, guarded by isCustomMenuEnabled. deactivateAllPowerups goes through deactivatePowerup for every active slot, so the game-over path gets the same reset.

The second case is picking up a power-up that is already active while it is blinking. collectedPowerup resets the start time, and activatePowerUp takes its early-return branch, which only reorders the meter. The next visual update would see a full remaining time and show the bar. But the early return for fCurrentTime ≤ 0 can make that update skip on the very tick of pickup. So the already-active branch also shows the bar before calling addedPowerup. I turn that one-line if into a braced block so both calls stay under isCustomMenuEnabled.

To map a slot index to its bar I add getMeterBar, which returns the four bar transforms by enum slot and null for anything else. deactivatePowerup and the early branch of activatePowerUp only know the index. powerupList holds the meter roots, not the bar children, so it cannot be reused for this. The setter ignores a null transform. That covers slot 4, Gift_Peanut, which never reaches these paths today but is a valid array index.

The public query, isPowerupExpiring, takes the PowerUps enum like the existing isPowerupActive overload. It returns true only when the slot is active and its remaining time is inside the window. It computes the remaining time from the same three arrays FixedUpdate uses. Unlike isPowerupActive, it returns false for an index at or beyond iPowerupCount instead of reading past the array. Currency is 5 and the arrays hold 5 entries, so asking about Currency would otherwise throw. Gift_Peanut is slot 4 and is never set active, so it gives false. Existing callers of isPowerupActive are untouched.

I considered two other designs. One is blinking by swapping the bar's colour through the unused HUDMeterSprite field, but that field is never assigned, and wiring it would mean finding sprites the scene may not have. The other is a coroutine started at activation, but it would need its own pause handling and cancellation on restart and deactivation, which duplicates what the FixedUpdate path already gets right. Piggybacking on the visual methods keeps one source of timing.

Nothing outside the HUD changes. Durations, the currency multiplier, the shield and wire flags, and the order of the meters in GeneratedPowerUpList are all as before. The comment on the Two_x visual method gets one added sentence so it reflects the blink. The comment on deactivatePowerup about clearing the flag first stays true.

A test should pin down several things. Collecting Two_x and asking isPowerupExpiring right away gives false. Advancing time until less than fExpiryWarningTime remains gives true, and with fExpiryWarningTime at 0 it stays false. isPowerupExpiring for Currency and Gift_Peanut returns false rather than throwing. With the custom menu enabled, the bar's GameObject is active again after deactivatePowerup, even if it was hidden at that moment.

@@ -73,6 +73,14 @@
 	private float fBarLengthShoes;
 	private float fBarLengthScooter;
 
+	// Length of the warning window at the end of a timed power-up, in seconds. While the time
+	// left is at or below this value the power-up's HUD bar blinks; zero or less turns the
+	// warning off.
+	public float fExpiryWarningTime = 3.0f;
+	// How long the bar stays shown, and then hidden, in each blink inside the warning window.
+	// Zero or less keeps the bar steadily shown.
+	public float fExpiryBlinkInterval = 0.25f;
+
 	
 	public static List<Vector3> placesListOfPowerup = new List<Vector3>();
 		
@@ -283,7 +291,13 @@
 		// Already active: only the meter moves to the front; side effects are not applied twice.
 		if (bPowerupStatus[index])
 		{
-			if(hInGameScriptCS.isCustomMenuEnabled()) addedPowerup(powerupList[index],false);
+			if(hInGameScriptCS.isCustomMenuEnabled())
+			{
+				// The timer restarts on pickup, so a blink left over from the old run must stop
+				// at once instead of waiting for the next HUD update.
+				setMeterBarVisible(getMeterBar(index), true);
+				addedPowerup(powerupList[index],false);
+			}
 			return;
 		}
 
@@ -326,6 +340,9 @@
 		// The flag is cleared before the effects are undone, so isPowerupActive already reports
 		// false during the teardown calls.
 		bPowerupStatus[index] = false;
+		// A power-up that ends during a hidden blink phase would otherwise bring its meter back
+		// with an empty bar the next time it is collected.
+		if(hInGameScriptCS.isCustomMenuEnabled()) setMeterBarVisible(getMeterBar(index), true);
 		if (index == (int)PowerUps.Scooter )
 		{
 			if(hInGameScriptCS.isCustomMenuEnabled()) addedPowerup(tHUDPUMeterScooter.gameObject,true);
@@ -369,7 +386,7 @@
 
 	/// <summary>
 	/// The bar x-scale shrinks from 1 to 0; with 15 s total and 6 s elapsed it is (15 - 6) / 15 =
-	/// 0.6.
+	/// 0.6. In the last fExpiryWarningTime seconds the bar also blinks.
 	/// </summary>
 	private void PowerupHUDVisualTwox(float fCurrentTime, float fTotalTime)
 	{
@@ -387,6 +404,7 @@
 		fBarLengthTwox = (fTotalTime - fCurrentTime)/(fTotalTime);
 		if(hInGameScriptCS.isCustomMenuEnabled()){
 			tHUDPUMeterBarTwox.transform.localScale = new Vector3(fBarLengthTwox,tHUDPUMeterBarTwox.transform.localScale.y,tHUDPUMeterBarTwox.transform.localScale.z);
+			updateMeterBarBlink(tHUDPUMeterBarTwox, fTotalTime - fCurrentTime);
 		}
 	}
 
@@ -408,6 +426,7 @@
 			tHUDPUMeterBarWire_Rubber.transform.localScale = new Vector3(fBarLengthWire_Rubber,
 			                                                             tHUDPUMeterBarWire_Rubber.transform.localScale.y,
 			                                                             tHUDPUMeterBarWire_Rubber.transform.localScale.z);
+			updateMeterBarBlink(tHUDPUMeterBarWire_Rubber, fTotalTime - fCurrentTime);
 		}
 	}
 	private void PowerupHUDVisualShoes(float fCurrentTime, float fTotalTime)
@@ -427,6 +446,7 @@
 		if(hInGameScriptCS.isCustomMenuEnabled()){
 			tHUDPUMeterBarShoes.transform.localScale = new Vector3(fBarLengthShoes,tHUDPUMeterBarShoes.transform.localScale.y,
 			                                                       tHUDPUMeterBarShoes.transform.localScale.z);
+			updateMeterBarBlink(tHUDPUMeterBarShoes, fTotalTime - fCurrentTime);
 		}
 	}
 	private void PowerupHUDVisualScooter(float fCurrentTime, float fTotalTime)
@@ -447,9 +467,76 @@
 			tHUDPUMeterBarScooter.transform.localScale = new Vector3(fBarLengthScooter,
 			                                                         tHUDPUMeterBarScooter.transform.localScale.y,
 			                                                         tHUDPUMeterBarScooter.transform.localScale.z);
-		}
-	}
-
+			updateMeterBarBlink(tHUDPUMeterBarScooter, fTotalTime - fCurrentTime);
+		}
+	}
+
+
+	/// <summary>
+	/// Maps a timed power-up slot to its HUD bar; slots without a meter give null.
+	/// </summary>
+	private Transform getMeterBar(int index)
+	{
+		if (index == (int)PowerUps.Scooter) return tHUDPUMeterBarScooter;
+		if (index == (int)PowerUps.Two_x) return tHUDPUMeterBarTwox;
+		if (index == (int)PowerUps.Rubber_Shoes) return tHUDPUMeterBarShoes;
+		if (index == (int)PowerUps.Wire_Into_RubberWire) return tHUDPUMeterBarWire_Rubber;
+		return null;
+	}
+
+	/// <summary>
+	/// Only switches the bar when its state differs, since FixedUpdate asks for the same state
+	/// several times per tick.
+	/// </summary>
+	private void setMeterBarVisible(Transform tBar, bool bVisible)
+	{
+		if (tBar == null)
+		{
+			return;
+		}
+		if (tBar.gameObject.activeSelf != bVisible)
+		{
+			tBar.gameObject.SetActive(bVisible);
+		}
+	}
+
+	/// <summary>
+	/// True while the time left lies inside the warning window; with a 3 s window, 2.5 s left is
+	/// inside and 3.5 s is not.
+	/// </summary>
+	private bool isInExpiryWindow(float fRemainingTime)
+	{
+		return fExpiryWarningTime > 0 && fRemainingTime > 0 && fRemainingTime <= fExpiryWarningTime;
+	}
+
+	/// <summary>
+	/// Outside the warning window the bar is always shown. Inside it the phase comes from the time
+	/// left rather than Time.time, so a pause that holds the timer also holds the blink; with a
+	/// 0.25 s interval, 2.3 s left shows the bar and 2.0 s left hides it.
+	/// </summary>
+	private void updateMeterBarBlink(Transform tBar, float fRemainingTime)
+	{
+		bool bVisible = true;
+		if (isInExpiryWindow(fRemainingTime) && fExpiryBlinkInterval > 0)
+		{
+			bVisible = Mathf.Repeat(fRemainingTime, fExpiryBlinkInterval * 2.0f) >= fExpiryBlinkInterval;
+		}
+		setMeterBarVisible(tBar, bVisible);
+	}
+
+	/// <summary>
+	/// Whether a timed power-up is active and in its final fExpiryWarningTime seconds. Instant
+	/// pickups are never timed and always give false.
+	/// </summary>
+	public bool isPowerupExpiring(PowerUps ePUType)
+	{
+		int index = (int)ePUType;
+		if (index >= iPowerupCount || !bPowerupStatus[index])
+		{
+			return false;
+		}
+		return isInExpiryWindow(fPowerupTotalDuration[index] - (Time.time - fPowerupStartTime[index]));
+	}
 
 	public float getScooterRadius()
 	{
